When two pointers are linked, or a link is followed to the other end, the cable under a pointer is whichever polyline happens to come first in the pick. In crowded drawings, where another cable crosses the same small window, that can be the wrong one, and the wrong port is then looked up without any warning. The cable that actually ends at the pointer should be used, both when linking and when following a link to the other cable or port. Picks that catch only one cable must give the same result as today.

The code finds the cable under a pointer insert with a small crossing window around the insertion point, then filters the result to vdPolyline entries. A crossing window catches anything that touches it, so a cable that merely runs past the pointer is as much a hit as the one that ends on it. After the filter, every place takes sel[0] (or sel2[0] for the second document), and the comment beside the first pick says as much: only the first in selection order is used.

Selection order says nothing about which cable belongs to the pointer. It probably follows the order of entities in the drawing, so the outcome would depend on which cable was drawn first. The choice matters because the port lookups start from the chosen polyline: P0 is vertex 0 of the cable under p1, and P1 is the last vertex of the cable under p2. Choose the passing cable and the lookup happens at the end of an unrelated one. If a port sits there, the wrong port is found and nothing looks amiss.

Take a pointer at (10,5). Cable A runs from (10,-50) to (10,60) and passes straight through it; cable B runs from (40,5) to (10,5) and ends on it. With A first in the selection, the present lines set vpline1 to A and P0 to (10,-50). What I want is B, with P0 at (40,5). Measured from the pointer, both ends of A are 55 units away, a squared distance of 3025, while B has an end at distance 0. Ranking candidates by their nearest end therefore separates them cleanly.

Measuring to the closest point anywhere along the polyline would not help. A passes exactly through the pointer, so its distance would be 0 too, and the case I care about would be a tie. The end vertices are what tell a cable that terminates at the pointer from one that goes by. Shrinking the pick window is no answer either: a cable through the insertion point still crosses it, and a smaller window would start to miss cables that currently link fine.

I considered being stricter about direction: the cable under p1 should arrive at the pointer with its last vertex, since its first is used for the source, and the cable under p2 should leave with its first. That works inside LinkPointers, but when a link is followed the partner can probably be either insert of the pair, so the expected direction is not known there. Using the nearer of the two ends gives one rule for all places. Linking and following have to agree on the cable, otherwise a link could be created through one polyline and traced back through another.

So I put the choice in one private static helper, GetNearestPolyline, which takes the selection and the insertion point. It is static because GetOtherSide and GetOtherCable are static as well. It compares squared distances in x and y, since only the ordering matters and a square root would add nothing. The coordinates are the world ones held by the insert and the vertices, so no further pixel conversion is needed; for flat drawings that is the right measure, and I take these drawings to be flat.

The comparison is strictly less-than, so the earlier entry keeps its place on a tie. If A runs from (0,0) to (10,5) and B from (10,5) to (30,5), both touch the pointer at (10,5) with distance 0, and the first one in the selection wins, exactly as now. With a single polyline there is nothing to compare and that polyline comes back however far its ends are from the pointer, so an insert placed midway along its only cable keeps working.

There is one case where the result shifts in a way that could be argued with. If a pointer sits midway on its own long cable and a short unrelated cable ends close by, the short one now wins regardless of order. I accept that, because an end at the pointer is the stronger sign of belonging. A link made earlier through the wrong cable also keeps its stored port values until it is linked again, while following it may now reach the right cable.

The failure paths stay as they are. The helper returns null when it finds no usable polyline, and LinkPointers answers that with false just as its type check does now. The two following methods already return null for a null pline, so those checks stay. A polyline without vertices has no end to measure and is skipped. The comment about the first in selection order becomes false and has to describe the new rule.

A test should place cables A and B above in both drawing orders and expect B each time, for p1, for p2 in the same document and for p2 in a second document. It should also check that GetOtherCable returns the same polyline that linking used, that a lone cable with distant ends is still chosen, and that a tie goes to the first entry.

@@ -92,8 +92,9 @@
             S.Add(VD1.ActiveLayOut.Render.Pixel2View(p2Point));
 
             // A crossing window catches anything touching it, and ApplyFilter then keeps only
-            // vdPolyline entries. When several polylines cross the window, only the first in
-            // selection order is used.
+            // vdPolyline entries. When several polylines cross the window, the one with an end
+            // vertex closest to the insert is used, so a cable that only passes by is not taken
+            // for the one that ends at the pointer.
             sel.Select(RenderSelect.SelectingMode.Crossing, S);
             sel.ApplyFilter(filter);
 
@@ -103,11 +104,8 @@
             }
             else
             {
-                if (sel[0] is vdPolyline)
-                {
-                    vpline1 = sel[0] as vdPolyline;
-                }
-                else
+                vpline1 = GetNearestPolyline(sel, p1.InsertionPoint);
+                if (vpline1 == null)
                 {
                     return false;
                 }
@@ -135,11 +133,8 @@
                         return false;
                     }
 
-                    if (sel[0] is vdPolyline)
-                    {
-                        vpline2 = sel[0] as vdPolyline;
-                    }
-                    else
+                    vpline2 = GetNearestPolyline(sel, p2.InsertionPoint);
+                    if (vpline2 == null)
                     {
                         return false;
                     }
@@ -181,11 +176,8 @@
                         return false;
                     }
 
-                    if (sel2[0] is vdPolyline)
-                    {
-                        vpline2 = sel2[0] as vdPolyline;
-                    }
-                    else
+                    vpline2 = GetNearestPolyline(sel2, p2.InsertionPoint);
+                    if (vpline2 == null)
                     {
                         return false;
                     }
@@ -380,7 +372,7 @@
             if (sel.Count == 0)
                 return null;
 
-            vdPolyline pline = (vdPolyline)sel[0];
+            vdPolyline pline = GetNearestPolyline(sel, ins2.InsertionPoint);
             if (pline == null)
                 return null;
 
@@ -465,11 +457,45 @@
             if (sel.Count == 0)
                 return null;
 
-            vdPolyline pline = (vdPolyline)sel[0];
+            vdPolyline pline = GetNearestPolyline(sel, ins2.InsertionPoint);
             if (pline == null)
                 return null;
 
             return pline;
+        }
+        /// <summary>
+        /// Returns the polyline in the selection whose first or last vertex is closest to the
+        /// insertion point, or null when there is none. On a tie the earlier entry in selection
+        /// order is kept.
+        /// </summary>
+        private static vdPolyline GetNearestPolyline(vdSelection sel, gPoint insertionPoint)
+        {
+            vdPolyline nearest = null;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < sel.Count; i++)
+            {
+                vdPolyline pline = sel[i] as vdPolyline;
+                if (pline == null || pline.VertexList.Count == 0)
+                {
+                    continue;
+                }
+                // Either end counts, because a cable can arrive at a pointer or leave from it.
+                double distance = Math.Min(
+                    SquaredDistance(pline.VertexList[0], insertionPoint),
+                    SquaredDistance(pline.VertexList[pline.VertexList.Count - 1], insertionPoint));
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = pline;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        private static double SquaredDistance(gPoint a, gPoint b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            return dx * dx + dy * dy;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static vdInsert GetOtherInsert(vdInsert ins1, vdDocument VD1, Workspace ws)
